While a loading scene is up, the progress bar and its percent label only change between the steps of a transition. During the scene loads and unused-asset cleanups that the handler itself waits on, both stand still, and those waits are probably the longest part. A player sees a frozen bar followed by a jump. The bar and label should advance with the progress of the running operation, never going past the step that follows. Players who already see a full bar when starting a match should keep seeing it, and the percent label should keep its rounding.

The handler reports progress in whole steps. Percentage takes an int, divides it by steps, and writes the bar and the label. Between two such calls nothing in the handler touches the bar. The waits themselves are bare loops: LoadLevelByWaiting spins on aOp.isDone and yields null, and the loops after Resources.UnloadUnusedAssets do the same. The player therefore gets no sign of movement during exactly the part of the transition where Unity is doing the work.

The information needed is already at hand. Every one of these waits polls aOp, and an AsyncOperation carries a progress value between 0 and 1. The comment on aOp says that CSceneLoadingLine already reads that value every frame, so the handler simply fails to use it for its own bar. What is missing is a way to say which stretch of the bar a given operation covers.

I want a small helper that takes a start step and an end step, interpolates between them with aOp.progress, and hands the result to Percentage. That keeps one place in charge of the bar, the label and the rounding. For this Percentage has to accept a float. Existing calls with whole numbers convert implicitly, and the doc comment describes the value as being divided by steps, so an int argument gives the same fraction as before.

An alternative is to write aOp.progress straight onto the bar. I reject it because the bar stands for the whole transition, not for one operation: it would fall back to zero at the start of each load and race to the end several times. Another option is to invent a time-based animation, but that would show movement unrelated to the real work. Interpolating between neighbouring steps keeps the bar honest and keeps it inside the range the transition has assigned.

Take the return to the menu, with steps at 10. Today Percentage (7) gives 0.7 and the label reads 70%, and both hold there for the entire load. With the load given the stretch from 7 to 9, a progress of 0.5 gives the value 8, so the bar stands at 0.8 and the label reads 80%. At progress 0.9 the value is 8.8, the fraction is 0.88, and rounding up to a multiple of 5 shows 90%. When the load is done the bar is set to 9, which is also 90%.

The target scene loaded on the way out of the splash screen benefits most. Its stretch starts at 2 and I end it at 8, because ReadyInstantiationForAllPages still runs after the load and the bar should not look finished while pages are being built. With steps at 9, the bar at value 2 shows 25%. Halfway through the load the value becomes 5, the fraction is about 0.556, and the label reads 55%. The end of the load gives 8 of 9, shown as 90%. The earlier cleanup and first load on that path share the stretch from 1 to 2, split at 1.5, since no whole step separates them.

Starting a match from the menu needs care. The comment inside Percentage says that with the first-time user experience complete, every call shows a full bar and 100%, and that depends on the "GameFromMainMenu" text being passed. If the new updates left that text out, the bar would drop from full during the cleanup and the load. So the text travels through LoadLevelByWaiting and the helper as an optional argument, and both waits on that path supply it.

I keep the loops inline in the coroutines rather than moving the cleanup waits into a nested coroutine. That way each loop still checks aOp.isDone first and yields once per pass, so the frame timing of the waits does not shift. LoadLevelByWaiting sets the end step once after its loop, because Unity usually holds progress near 0.9 until the scene activates and the last stretch would otherwise be skipped until some later call.

One risk is that the helper writes to the bar on every frame, so the bar has to exist before a wait starts. In the match start and the restart a Percentage call stands right before the cleanup loop, so a missing bar would already fail there; the other paths probably do the same. CLoadingPage also sets progressBar.value from a download percentage. It is worth checking that this does not overlap with a running load, though the step calls would already compete with it in that case.

A test should pin the mapping: for a stretch from 7 to 9 with steps at 10, progress 0 gives 0.7, 0.5 gives 0.8, and 1 gives 0.9, with labels of 70%, 80% and 90%. It should also check that the value never drops across the boundary between a cleanup and the load after it, and that the match start stays at 100% for a player past the first-time experience. Whole-step calls such as value 2 of 9 must still read 25%.

@@ -35,7 +35,7 @@
 	public bool IsSceneSwitching;
 	/// <summary>
 	/// The latest scene load or asset unload operation, overwritten at each step; CSceneLoadingLine
-	/// reads its progress every frame.
+	/// reads its progress every frame, and PercentageBetween uses it to move the bar during a wait.
 	/// </summary>
 	public AsyncOperation		aOp 	= null;
 
@@ -129,13 +129,19 @@
 	
 	/// <summary>
 	/// Adds a scene by build index without unloading others and waits until it has finished
-	/// loading.
-	/// </summary>
-	IEnumerator LoadLevelByWaiting (int SceneId) 
+	/// loading. The bar moves from fromStep to toStep while the load runs, and data is handed on
+	/// to Percentage.
+	/// </summary>
+	IEnumerator LoadLevelByWaiting (int SceneId, float fromStep, float toStep, string data = "") 
 	{
 		aOp = SceneManager.LoadSceneAsync (SceneId, LoadSceneMode.Additive);
 		DebugUtils.Log(SceneId);
-		while (!aOp.isDone) { yield return null; }
+		while (!aOp.isDone) {
+			PercentageBetween (fromStep, toStep, data);
+			yield return null;
+		}
+		// The loop ends without drawing the finished state, so the end step is set here.
+		Percentage (toStep, data);
 	}
 	
 	/// <summary>
@@ -306,10 +312,13 @@
 		yield return new WaitForEndOfFrame();
 		aOp = Resources.UnloadUnusedAssets ();
 		DebugUtils.Log("8 test : "+(Time.realtimeSinceStartup-aStartTime));
-		while (!aOp.isDone) { yield return null; }
+		while (!aOp.isDone) {
+			PercentageBetween (6, 7);
+			yield return null;
+		}
 		Percentage (7);
 		DebugUtils.Log("9 test : "+(Time.realtimeSinceStartup-aStartTime));
-		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 4 : 6));
+		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 4 : 6, 7, 9));
 		DebugUtils.Log("10 test : "+(Time.realtimeSinceStartup-aStartTime));
 		yield return new WaitForEndOfFrame();
 		
@@ -346,9 +355,9 @@
 	/// <summary>
 	/// Sets the bar to value / steps and shows that fraction as a percent rounded up to a multiple
 	/// of 5. For example, steps 9 and value 2 give 0.222, so 22 becomes 25%, while 13 of 13 gives
-	/// 100%.
-	/// </summary>
-	private void Percentage(int value, string data = "")
+	/// 100%. A fractional value places the bar between two steps.
+	/// </summary>
+	private void Percentage(float value, string data = "")
 	{
 		// During GameFromMainMenu with the first-time user experience complete, every call shows a
 		// full bar and 100%.
@@ -367,6 +376,16 @@
 			
 			progressBarPer.text = roundValue+"%";
 		}
+	}
+
+	/// <summary>
+	/// Places the bar between two steps according to the progress of the operation in aOp. Call it
+	/// once per frame while waiting for that operation. For example, steps 10 and the range 7 to 9
+	/// give 80% when the operation is half done.
+	/// </summary>
+	private void PercentageBetween(float fromStep, float toStep, string data = "")
+	{
+		Percentage (Mathf.Lerp (fromStep, toStep, aOp.progress), data);
 	}
 
 	/// <summary>
@@ -398,12 +417,14 @@
 		DebugUtils.Log("4 test : "+(Time.realtimeSinceStartup-aStartTime));
 		while (!aOp.isDone) {
 			DebugUtils.Log ("434234 test : "+(Time.realtimeSinceStartup-aStartTime));
+			// This cleanup and the load after it share the stretch between steps 1 and 2.
+			PercentageBetween (1, 1.5f);
 			yield return null; 
 		}
 
 
 		DebugUtils.Log("5 test : "+(Time.realtimeSinceStartup-aStartTime));
-		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 4 : 6));
+		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 4 : 6, 1.5f, 2));
 		DebugUtils.Log("6 test : "+(Time.realtimeSinceStartup-aStartTime));
 		yield return new WaitForEndOfFrame();
 		CObjectBehaviourSingleton<CUIManager>.Instance.HideAllPages ();	
@@ -412,7 +433,8 @@
 		DebugUtils.Log("7 test : "+(Time.realtimeSinceStartup-aStartTime));
 		DebugUtils.Log ("wats the new scene......? " + m_newScene);
 		// The enum value of the target scene is used directly as its build index.
-		yield return StartCoroutine (LoadLevelByWaiting ((int)m_newScene));
+		// The load stops at step 8, which leaves the last step for building the pages.
+		yield return StartCoroutine (LoadLevelByWaiting ((int)m_newScene, 2, 8));
 		DebugUtils.Log("8 test : "+(Time.realtimeSinceStartup-aStartTime));
 		yield return StartCoroutine (CObjectBehaviourSingleton<CUIManager>.Instance.ReadyInstantiationForAllPages ());
 		yield return null;
@@ -457,11 +479,14 @@
 		aOp = Resources.UnloadUnusedAssets ();
 		Percentage (5, "GameFromMainMenu");
 		DebugUtils.Log("6 test : "+(Time.realtimeSinceStartup-aStartTime));
-		while (!aOp.isDone) { yield return null; }
+		while (!aOp.isDone) {
+			PercentageBetween (5, 6, "GameFromMainMenu");
+			yield return null;
+		}
 		Percentage (6, "GameFromMainMenu");
 		DebugUtils.Log("7 test : "+(Time.realtimeSinceStartup-aStartTime));
 		// Loads the gameplay scene by resolution, build index 5 for 16:9 and 7 otherwise.
-		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 5 : 7));
+		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 5 : 7, 6, 7, "GameFromMainMenu"));
 		Percentage (7, "GameFromMainMenu");
 		DebugUtils.Log("8 test : "+(Time.realtimeSinceStartup-aStartTime));
 			yield return null;
@@ -646,10 +671,13 @@
 		aOp = Resources.UnloadUnusedAssets ();
 		Percentage (7);
 		Log ("8 test : " + (Time.realtimeSinceStartup - aStartTime));
-		while (!aOp.isDone) { yield return null; }
+		while (!aOp.isDone) {
+			PercentageBetween (7, 8);
+			yield return null;
+		}
 		Percentage (8);
 		Log ("9 test : " + (Time.realtimeSinceStartup - aStartTime));
-		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 4 : 6));
+		yield return StartCoroutine (LoadLevelByWaiting (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_16_9 ? 4 : 6, 8, 9));
 		Log ("10 test : " + (Time.realtimeSinceStartup - aStartTime));
 		yield return new WaitForEndOfFrame();
 		CObjectBehaviourSingleton<CUIManager>.Instance.HideAllPages ();
